When a barcode is scanned into a stock in/out bill, the quantity lands on one of the detail lines, but the form that owns the bill is never told which one, or whether the line was already there or has just been appended. An operator scanning into a long bill therefore gets no reliable pointer to the row that moved. After every scan, the form should be able to learn which line took the quantity and whether it is new. Forms that do not ask for this must go on working exactly as they do now.

The scan handler ends in one of three ways. It finds a line matching the barcode and adds ScanQty to it; or it builds a line, searches again, and adds the quantity to the match it finds; or it appends the built line to vo.DetailList and sets its quantity. In each case a local variable holds exactly the line a form would want to select, and then the handler returns and that knowledge is lost. The bill is shared by reference, so the numbers are right, but nothing says where the change happened.

The nearest thing a form has today is the Changed handler passed to the constructor, and it does not answer the question. It is attached only to lines this helper creates; the comment on the field says that lines already on the bill are not hooked here. Whether a merge into an existing line is heard at all therefore depends on whether this helper created that line or the form hooked it itself. Changed also concerns a line's data, not a scan, so a form cannot tell a scanned quantity from one typed into the grid.

There is a second trap in using Changed for this. A built line is hooked before the second search, and if that search finds a match, the built line never reaches the bill. A form that selected whichever line last raised Changed could end up pointing at an object that is not in DetailList. Only the handler knows at the end which of the two objects took the quantity, so the answer has to come from here.

I want a separate event, DetailScaned, raised once at the end of each of the three outcomes. Its arguments carry the line and a result that is either ExistingLine or NewLine. I keep the spelling of ScanedNewBarcode, since the two will be read side by side. The event is optional: a form that wants to scroll to a row subscribes, and one that does not is left alone.

I considered a property holding the last scanned line instead. It is smaller, but a form would have to know when to read it, and it would go stale as soon as the user deleted that row. Another constructor parameter, in the manner of the Changed handler, would either break the present calls or need an overload for something that is not mandatory. The purchase return and move out forms both construct the helper with three arguments, passing their Detail_Changed, and those calls should compile and behave as before.

For the result I prefer a small enum to a bool, because a subscriber comparing against NewLine reads better than one testing a bare true. I do not split the two kinds of merge. Whether the match came from the first search or the second is a detail of how the handler works; to the operator both mean that a row already on the bill went up. Both types are nested in the helper, just as ChangedHandler is nested in StoIoDetail, which also keeps their names from clashing with anything else in the namespace.

Timing matters more than the shape of the event. It has to be raised after the quantity is in place, so that a subscriber reading Qty sees the final figure. In the append case the order is already deliberate: the line joins the list before its quantity is set, so that the form's totals count it. I leave that order alone and raise the event after the quantity assignment. By then the line is on the bill, and any Changed handling triggered by setting the quantity has probably finished.

Take a bill with one line for goods G1, colour Red, size M, with empty properties and a quantity of 2, and scan a barcode with those same six values and a ScanQty of 1. Under the present code the first search matches, the quantity becomes 3, and the helper says nothing more. With the event in place the quantity still becomes 3, and a subscriber then receives that same line object with ExistingLine. If the bill is empty and the same barcode is scanned, one line is appended with a quantity of 1, as now, and the subscriber receives it with NewLine.

The case that needs the most care is the second search. Suppose the barcode's own fields match nothing, but the line built from it turns out to equal a line already on the bill with a quantity of 5. With a ScanQty of 1, existSdtl goes to 6 and the built line is dropped. The event must carry existSdtl here, not sdtl; passing the wrong variable would compile without complaint and hand the form a row it cannot find. That is why I state in the argument's documentation that a discarded line is never reported.

With no subscriber the event is null, so the raising method checks for that, and I take a local copy first in the usual way. Quantities, matching and the order of DetailList are untouched. I do not catch exceptions from a subscriber: by that point the bill is already updated, and hiding a fault in the form's code would only make it harder to find. The opening comment should also mention the event, since it describes what happens for each scan.

I leave the scanned amount out of the arguments. A subscriber can read the line's resulting Qty, which is what a grid displays anyway, and the purpose here is to locate the row. If a form later needs the increment, the argument class can grow a property without disturbing existing subscribers, which a delegate with a fixed parameter list would not allow.

Tests should pin down all three outcomes. For each one, the event fires exactly once, the reported line is the same reference as the one in DetailList, and its Qty already includes the scan when the subscriber runs. The second-search case deserves its own test, with an assertion that the list did not grow. One more scan with no subscriber attached should leave the bill just as it would be today. The existing tests already construct the helper with a null owner, so this probably needs no form, though how a scan is best triggered from a test still has to be checked.

@@ -3,7 +3,8 @@
  * helper raises ScanedNewBarcode. The handler either adds the scanned quantity to a line with the
  * same goods, colour, size and three properties, or builds a new line from the barcode and checks
  * again before appending it. Each new line is hooked to the Changed handler passed to the
- * constructor.
+ * constructor. When a scan is finished, the DetailScaned event tells which line took the quantity
+ * and whether that line is new on the bill.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,53 @@
     public class BarcodeInputForStoIoHelper : BarcodeInputHelper
     {
         /// <summary>
+        /// Says where the quantity of a scan went.
+        /// </summary>
+        public enum DetailScanedResult
+        {
+            /// <summary>
+            /// Added to a line that was already on the bill.
+            /// </summary>
+            ExistingLine,
+            /// <summary>
+            /// Set on a line that this scan appended to the bill.
+            /// </summary>
+            NewLine
+        }
+
+        /// <summary>
+        /// Data of the DetailScaned event.
+        /// </summary>
+        public class DetailScanedEventArgs : EventArgs
+        {
+            private StoIoDetail detail;
+            private DetailScanedResult result;
+
+            public DetailScanedEventArgs(StoIoDetail detail, DetailScanedResult result)
+            {
+                this.detail = detail;
+                this.result = result;
+            }
+
+            /// <summary>
+            /// The line on the bill that took the quantity. A line that was built for the scan and
+            /// then discarded is never reported.
+            /// </summary>
+            public StoIoDetail Detail
+            {
+                get { return detail; }
+            }
+
+            /// <summary>
+            /// Whether the line was already on the bill or was appended by this scan.
+            /// </summary>
+            public DetailScanedResult Result
+            {
+                get { return result; }
+            }
+        }
+
+        /// <summary>
         /// The bill whose DetailList is both searched and appended to. It is held by reference, so
         /// lines added here appear in the caller's bill.
         /// </summary>
@@ -25,6 +73,11 @@
         /// bill are not hooked here.
         /// </summary>
         public StoIoDetail.ChangedHandler StoIoDetailChanged = null;
+        /// <summary>
+        /// Raised once for each scan, after the quantity is on the line. Unlike Changed, it also
+        /// covers lines that this helper did not create. Subscribing is optional.
+        /// </summary>
+        public event EventHandler<DetailScanedEventArgs> DetailScaned;
 
         public BarcodeInputForStoIoHelper(IWin32Window owner, StoIoVO vo, StoIoDetail.ChangedHandler detailChangedHandler)
             : base(owner)
@@ -46,6 +99,7 @@
             if (Find(barcode.GoodsId, barcode.Color, barcode.SizeValue, barcode.Property1, barcode.Property2, barcode.Property3, out sdtl))
             {
                 sdtl.Qty += barcode.ScanQty;
+                RaiseDetailScaned(sdtl, DetailScanedResult.ExistingLine);
             }
             else
             {
@@ -83,13 +137,28 @@
                 if (Find(sdtl.GoodsId, sdtl.Color, sdtl.SizeValue, sdtl.Property1, sdtl.Property2, sdtl.Property3, out existSdtl))
                 {
                     existSdtl.Qty += barcode.ScanQty;
+                    // The line on the bill is reported, not the one just built
+                    RaiseDetailScaned(existSdtl, DetailScanedResult.ExistingLine);
                 }
                 else
                 {
                     // Added before its quantity is set, so the form's totals (worked out on the quantity's change) count it
                     vo.DetailList.Add(sdtl);
                     sdtl.Qty = barcode.ScanQty;
+                    RaiseDetailScaned(sdtl, DetailScanedResult.NewLine);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called last in each outcome of a scan, so a subscriber reads the final quantity.
+        /// </summary>
+        private void RaiseDetailScaned(StoIoDetail detail, DetailScanedResult result)
+        {
+            EventHandler<DetailScanedEventArgs> handler = this.DetailScaned;
+            if (handler != null)
+            {
+                handler(this, new DetailScanedEventArgs(detail, result));
             }
         }
 
